The stocktake list shows saved databases in whatever order the file system hands them back, reversed. Nothing ties that order to when a count was made or last worked on, so the count someone is busy with can end up anywhere in a long list. This happens in every mode: stock counts, finalize, export and correction. The list should put the most recently modified database at the top, and entries should keep the same order from one refresh to the next. The names shown, and the files they open, must stay exactly as they are.

PopulateStockTakes clears lstStockTakes and then fills it from one of three folders. Stock counts come from Stocktakes\<location>. Finalize reads Finalize\<location>. Export reads Finalize\<location>\<state>. Each branch repeats the same steps: build a DirectoryInfo, check dir.Exists, call GetFiles("*.sqlite"), and insert every name at index 0 with ".sqlite" stripped. The comment in the stock-count branch says plainly that inserting at index 0 reverses the GetFiles order. That is the whole ordering policy. DirectoryInfo.GetFiles promises no order at all. On a typical NTFS volume it tends to return names alphabetically, so the list usually comes out in reverse alphabetical order. That is an accident of the file system, not a choice about recency.

Here is an example. A location folder holds "April.sqlite", last written on 3 May, and "March.sqlite", last written on 1 May. If GetFiles returns April, then March, inserting each at index 0 shows March above April. So the older count sits on top even though April is the one still being worked on. Under the new lines the files are sorted by LastWriteTimeUtc, newest first, and added in that order, so the list reads April, then March. A stock count named "Year end" saved after "Zone B" would show below it today. With the change it shows above.

Last write time is the right key because these are SQLite databases that the capture and finalize forms write to, so their modification time follows real work. Creation time would stay fixed when a count is resumed. Sorting by name, the other order the code half-suggests, only helps if users happen to put dates in their descriptions. Two files can carry the same timestamp, for example after copying a batch into the Pending or Archive folder. For those I fall back to a case-insensitive ordinal comparison of the file name. That keeps the order stable and predictable instead of leaving it to the sort.

All three branches need the same treatment, so I am pulling the repeated read-and-insert code into one private helper, AddStockTakes, that takes the DirectoryInfo. It returns at once when the folder does not exist, which keeps today's rule that a missing folder leaves the list empty. The comparison is a small static method, CompareNewestFirst, passed to Array.Sort as a Comparison<FileInfo>. System and System.IO are already imported, so no new using is needed. The three branches then just build their paths as before and hand them to the helper. The path strings do not change at all, including the leading backslash in "\\Stocktakes\\" and "\\Finalize\\" and the state subfolder used in export mode.

The text shown for each entry must stay exactly what it is today. OpenSelectedStocktake rebuilds every path by adding ".sqlite" to lstStockTakes.SelectedItem. The correction callers read strDescription from that selection, and the connection string built from it. So I keep f.Name.Replace(".sqlite", "") as it is rather than switching to Path.GetFileNameWithoutExtension. The two behave differently for a name that contains ".sqlite" in the middle, and I do not want this change to alter which strings appear. The comment about stripping the extension moves into the helper's summary, because that is now where the stripping happens.

Since the helper adds items in sorted order, it uses Items.Add instead of Insert(0, …). Keeping the insert-at-front would reverse the sort again and bring back an oldest-first order. The old comment about reversing GetFiles order becomes false and goes away. The PopulateStockTakes summary and the file header both say the list is refilled. I extend each to say the most recently modified database now comes first, so neither describes the old accidental order.

Nothing else on the form depends on item positions. The double-click and Enter handlers only check that something is selected, and the opened file comes from the selected text, so reordering cannot open a different file than the one the user clicks. The constructor sets cmbState.SelectedIndex = 0 in export and correction mode, and StocktakeList_Load selects the first location. Both still just trigger PopulateStockTakes, which now gives the sorted list. The cmbLocation_Click refresh and the wizard-page handling are not involved.

There are a few edge cases. An empty location string still skips every branch, because the cmbLocation.Text != "" checks stay in place around the calls. A folder with no .sqlite files gives an empty array, and the helper adds nothing. A file deleted between GetFiles and the sort still has its FileInfo values, which were filled in by the enumeration, so the sort does not throw. In that case the entry is simply listed, as it is today, and fails only when opened.

A test should create a location folder under Stocktakes with two or three .sqlite files. It should give them distinct LastWriteTime values, set so that the newest sorts last by name. It should then check that a StocktakeList(false, false, false) shows them newest first, without the extension. A second case should give two files the same timestamp and assert that they come out in case-insensitive name order. It is probably worth repeating the first check for finalize mode against a Finalize\<location> folder, and for export mode with the Pending state, because those paths go through different branches into the same helper.

Callers see no change in the public fields, the constructor signature or the forms that get opened. The only thing a user or test will notice is the order of entries in the list.

@@ -3,7 +3,8 @@
  * opens it in the form that the constructor's three mode flags call for. The flags choose the
  * folder that PopulateStockTakes lists (Stocktakes, Finalize, or Finalize plus a Pending/Archive
  * subfolder) and the branch OpenSelectedStocktake takes. Choosing a location or state refills the
- * list, and a double-click or Enter opens the selected entry. When a form named wizStocktakePg2 is
+ * list, most recently modified database first, and a double-click or Enter opens the selected
+ * entry. When a form named wizStocktakePg2 is
  * open, this form moves it to another step or replaces it with the next wizard page, and places
  * the new form 5 pixels to its right.
  */
@@ -199,7 +200,8 @@
         /// Rebuilds the list from the .sqlite files in the mode's folder:
         /// Stocktakes\&lt;location&gt; for counts, Finalize\&lt;location&gt; for finalize,
         /// Finalize\&lt;location&gt;\&lt;state&gt; for export. An empty location or a missing
-        /// folder leaves the list empty.
+        /// folder leaves the list empty. Every mode lists its files through AddStockTakes, so
+        /// the most recently modified database is always at the top.
         /// </summary>
         private void PopulateStockTakes()
         {
@@ -208,17 +210,8 @@
             {
                 if (cmbLocation.Text != "")
                 {
-                    var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Stocktakes\\" +
-                                                cmbLocation.Text);
-                    if (dir.Exists)
-                    {
-                        var info = dir.GetFiles("*.sqlite");
-
-                        // Inserting at index 0 reverses GetFiles order, and the extension is
-                        // stripped, so 'Year end.sqlite' shows as 'Year end';
-                        // OpenSelectedStocktake adds '.sqlite' back to rebuild the path.
-                        foreach (var f in info) lstStockTakes.Items.Insert(0, f.Name.Replace(".sqlite", ""));
-                    }
+                    AddStockTakes(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Stocktakes\\" +
+                                                    cmbLocation.Text));
                 }
             }
             else
@@ -226,27 +219,42 @@
                 if (cmbLocation.Text != "")
                     if (!boolIsExport)
                     {
-                        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Finalize\\" +
-                                                    cmbLocation.Text);
-                        if (dir.Exists)
-                        {
-                            var info = dir.GetFiles("*.sqlite");
-
-                            foreach (var f in info) lstStockTakes.Items.Insert(0, f.Name.Replace(".sqlite", ""));
-                        }
+                        AddStockTakes(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Finalize\\" +
+                                                        cmbLocation.Text));
                     }
                     else
                     {
-                        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Finalize\\" +
-                                                    cmbLocation.Text + "\\" + cmbState.Text);
-                        if (dir.Exists)
-                        {
-                            var info = dir.GetFiles("*.sqlite");
-
-                            foreach (var f in info) lstStockTakes.Items.Insert(0, f.Name.Replace(".sqlite", ""));
-                        }
-                    }
-            }
+                        AddStockTakes(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Finalize\\" +
+                                                        cmbLocation.Text + "\\" + cmbState.Text));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Adds the .sqlite files in dir to the list, most recently modified first, so the count
+        /// being worked on is at the top whatever order the file system returns. Files with the
+        /// same time fall back to name order. The extension is stripped, so 'Year end.sqlite'
+        /// shows as 'Year end'; OpenSelectedStocktake adds '.sqlite' back to rebuild the path.
+        /// A missing folder adds nothing.
+        /// </summary>
+        private void AddStockTakes(DirectoryInfo dir)
+        {
+            if (!dir.Exists) return;
+
+            var info = dir.GetFiles("*.sqlite");
+            Array.Sort(info, CompareNewestFirst);
+
+            foreach (var f in info) lstStockTakes.Items.Add(f.Name.Replace(".sqlite", ""));
+        }
+
+        /// <summary>
+        /// Orders by last write time, newest first, then by file name ignoring case so that
+        /// files saved at the same moment keep a stable order.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo a, FileInfo b)
+        {
+            int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void lstStockTakes_DoubleClick(object sender, EventArgs e)
